The test helper for the SMTP stand-in decodes a mail's headers and text, but it silently drops every part that is not text. The CMS may send documents, images or other files with its mails, and at present a test cannot tell whether they arrived, what they are called, or what they contain. It has to fall back to searching the raw MIME source. Tests need to see each such part with its file name, its content type and its decoded bytes, and read it as text where that makes sense. The mail's Body must stay exactly as it is today.

Today `Mail` parses the raw message into `Headers` and `Body`. `Body` is built by the recursive `Text` method. For a multipart type it splits the body on the boundary, parses each part's headers and appends whatever `Text` returns for that part. For a part whose Content-Type is set and is not `text/`, or whose Content-Disposition begins with "attachment", it returns an empty string. The summary on `Body` states this openly: attachments are left out. Nothing keeps those parts, so once the constructor finishes, the only trace of them is in `Raw`, still base64 or quoted-printable encoded.

That is the gap. Shop and account mails are checked through `Subject`, `EnvelopeTo` and `Body`. A test that wants to confirm the CMS attached a file has no decoded view of it and would have to re-parse MIME itself. The helper already holds everything needed: the part headers, the boundary splitting, the transfer-encoding logic and the `Param` reader. Keeping the dropped parts is a natural extension of what the class does.

I will not change what `Text` returns. `Body` must be byte-for-byte what it is now. Callers compare against it with `Contains` on exact Czech strings, and the totals and line items in the shop mails depend on it. So the new collection grows as a side effect of the same walk. `Text` gains a third parameter, a list of attachments. The recursive call inside the multipart loop passes that list down, and the constructor passes the mail's own list. Every part that reaches the branch which returns "" adds one entry to the list before returning. That branch's condition stays exactly as it is. As a result, the set of parts that make up the text and the set that make up the attachments split the leaf parts between them with no overlap and no gap.

Field initialisers run before the constructor body, so `public readonly List<Attachment> Attachments = new List<Attachment>();` already exists when `Text(Headers, body, Attachments)` is called. Because the list is readonly, a test cannot replace it. Its order is the order in which parts appear in the message, since the multipart loop walks parts from index 1 upward and recurses depth-first.

The transfer decoding currently sits inline in the last lines of `Text`, in a local named `bytes`. It is a chained conditional: base64 goes through `Convert.FromBase64String` after removing CRLFs, quoted-printable goes through `QuotedPrintable`, and anything else is kept as is. All three give a string with one char per byte in Latin-1. I need the same decoding for attachments, so I move it into a small static `Decode(body, encoding)` and call it from both places. The text path then becomes `Encoding.GetEncoding(Param(type, "charset") ?? "us-ascii").GetString(latin1.GetBytes(Decode(body, encoding)))`, which is the same expression as before with the local inlined. The attachment path takes `latin1.GetBytes(Decode(body, encoding))` as its content. Latin-1 maps chars 0–255 one-to-one onto bytes, so binary content such as a PDF survives the round trip unchanged. A second copy of the conditional would drift from the first, and keeping the decoding in one place rules that out.

The attachment type I add carries four things. `Name` is taken from `filename` in Content-Disposition, or else from `name` in Content-Type, which is the older way mailers label a file. It is null if neither is present. `Type` is the Content-Type without parameters, lowercased, or "text/plain" when the part has no Content-Type, which is the MIME default. `Content` holds the decoded bytes. A `Text` property reads those bytes in the part's own charset, falling back to "us-ascii" exactly as the body path does. Values that arrive as encoded words need no extra work: `Parse` already passes every header value through `Words`, so a filename written as `=?UTF-8?B?...?=` comes out decoded before `Param` reads it.

`Param` matches the parameter name followed by "=". It therefore does not match RFC 2231 forms such as `filename*=UTF-8''...`. In that case `Name` falls back to the Content-Type `name` or stays null. I accept that, because the helper never handled those forms anywhere else either. Another point about `Param`: with the name "name" it would also match inside "filename=". I only ask for "name" on the Content-Type header, where "filename" does not normally appear, so this does not arise in practice.

To save every test from writing a LINQ query, I also add `Attached(name)` on `Mail`. It returns the first attachment whose `Name` equals the given one, compared ordinally, or null if there is none. This matches how `Header` returns null for a missing header. I avoid calling the method `Attachment`, because that would shadow the type's name inside the class and make the signatures harder to read.

An example shows the difference. Take a multipart/mixed mail with a `text/plain; charset=utf-8` part containing "Dobrý den", followed by a part with `Content-Type: application/pdf`, `Content-Disposition: attachment; filename="faktura.pdf"`, `Content-Transfer-Encoding: base64` and the body "JVBERi0=". Today `Body` is "Dobrý den" plus whatever line break preceded the boundary, and the PDF part leaves nothing behind. After the change `Body` is identical. `Attachments` holds one entry with `Name` "faktura.pdf", `Type` "application/pdf" and five content bytes 0x25 0x50 0x44 0x46 0x2D, which is "%PDF-". `Attached("faktura.pdf")` returns that entry, and `Attached("x.pdf")` returns null.

A second example is a plain single-part mail with no Content-Type at all. `type` is null, the disposition is empty, and the text path runs as before, so `Attachments` stays empty. A single-part mail whose top-level type is `image/png` gives an empty `Body` today. It still gives an empty `Body`, but now it also has one attachment with the decoded image bytes, and with `Name` taken from the type's `name` parameter if there is one.

One edge case is the line break in front of a boundary. The part bodies come from a plain `Split` on "--boundary", so a part's body still ends with the CRLF that belongs to the delimiter. This hurts nothing for base64, since only CRLF sequences are removed before decoding and trailing whitespace does not change the decoded bytes. For 7bit, 8bit or quoted-printable attachments, however, `Content` will probably keep that trailing CRLF, just as `Body` does for text parts today. I leave it alone rather than treat attachments differently from text. A test that checks a text attachment should use `Contains` on its `Text`, the same way the existing tests check `Body`.

Nested multiparts, such as multipart/related inside multipart/mixed, need nothing special: the recursion passes the same list down, so inline images inside a related part show up too. I word the summaries accordingly. The attachments are the parts that are not in the text, with a Content-Disposition of attachment or a non-text type, and not only those explicitly marked as attachments. The summary on `Body` also has to point to the new collection, so it stays true.

Nothing else changes: `Headers`, `Raw`, `Subject`, the envelope properties, `WaitForMail`, `Mails` and the `Kept` records. A test for this should pin down the `Body` of a multipart mail with an attachment, which must be unchanged, and the attachment's `Name`, `Type` and exact `Content` bytes for a base64 part. It should also cover a quoted-printable text attachment read through `Text`, and check that a mail without any non-text parts has an empty `Attachments` list.

@@ -76,15 +76,17 @@
         static readonly Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
         public readonly string Raw;
         public readonly Dictionary<string, string> Headers;
-        /// <summary>The text of the mail (all its text parts); attachments are left out.</summary>
+        /// <summary>The text of the mail (all its text parts); attachments are left out, see Attachments.</summary>
         public readonly string Body;
+        /// <summary>The parts not in the text (attachments and non-text parts, inline ones too), decoded, in the order of the mail.</summary>
+        public readonly List<Attachment> Attachments = new List<Attachment>();
 
         public Mail(byte[] content)
         {
             Raw = latin1.GetString(content);
             string body;
             Headers = Parse(Raw, out body);
-            Body = Text(Headers, body);
+            Body = Text(Headers, body, Attachments);
         }
 
         public string Header(string name) { string v; return Headers.TryGetValue(name, out v) ? v : null; }
@@ -92,6 +94,12 @@
         public string EnvelopeFrom { get { return Header("X-Envelope-From"); } }
         public string EnvelopeTo { get { return Header("X-Envelope-To"); } }
         public string Subject { get { return Header("Subject"); } }
+
+        /// <summary>The first attachment of the given file name; null if the mail has none of that name.</summary>
+        public Attachment Attached(string name)
+        {
+            return Attachments.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.Ordinal));
+        }
 
         static Dictionary<string, string> Parse(string part, out string body)
         {
@@ -123,7 +131,8 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
-        static string Text(Dictionary<string, string> headers, string body)
+        /// <summary>The text of a part; the parts that are not text go to the attachments instead.</summary>
+        static string Text(Dictionary<string, string> headers, string body, List<Attachment> attachments)
         {
             string type, encoding, disposition;
             headers.TryGetValue("Content-Type", out type);
@@ -138,15 +147,47 @@
                     if (parts[i].StartsWith("--")) break;
                     string partBody;
                     Dictionary<string, string> partHeaders = Parse(parts[i].TrimStart('\r', '\n'), out partBody);
-                    text.Append(Text(partHeaders, partBody));
+                    text.Append(Text(partHeaders, partBody, attachments));
                 }
                 return text.ToString();
             }
             if ((type != null && !type.StartsWith("text/", StringComparison.OrdinalIgnoreCase)) || (disposition ?? "").StartsWith("attachment", StringComparison.OrdinalIgnoreCase))
+            {
+                attachments.Add(new Attachment(Param(disposition, "filename") ?? Param(type, "name"), (type ?? "text/plain").Split(';')[0].Trim().ToLowerInvariant(),
+                    latin1.GetBytes(Decode(body, encoding)), Param(type, "charset")));
                 return "";
-            string bytes = (encoding ?? "").ToLowerInvariant() == "base64" ? latin1.GetString(Convert.FromBase64String(body.Replace("\r\n", "")))
+            }
+            return Encoding.GetEncoding(Param(type, "charset") ?? "us-ascii").GetString(latin1.GetBytes(Decode(body, encoding)));
+        }
+
+        /// <summary>Undoes the Content-Transfer-Encoding of a body: one char per byte.</summary>
+        static string Decode(string body, string encoding)
+        {
+            return (encoding ?? "").ToLowerInvariant() == "base64" ? latin1.GetString(Convert.FromBase64String(body.Replace("\r\n", "")))
                 : (encoding ?? "").ToLowerInvariant() == "quoted-printable" ? QuotedPrintable(body) : body;
-            return Encoding.GetEncoding(Param(type, "charset") ?? "us-ascii").GetString(latin1.GetBytes(bytes));
         }
     }
+
+    /// <summary>A part of a mail that is not in its text (an attachment or a non-text part), with its content decoded.</summary>
+    public class Attachment
+    {
+        /// <summary>Its file name: filename of Content-Disposition, else name of Content-Type; null if it has none.</summary>
+        public readonly string Name;
+        /// <summary>Its Content-Type without parameters, e.g. "application/pdf"; "text/plain" if the part has none.</summary>
+        public readonly string Type;
+        /// <summary>Its content, the transfer encoding undone.</summary>
+        public readonly byte[] Content;
+        readonly string charset;
+
+        public Attachment(string name, string type, byte[] content, string charset)
+        {
+            Name = name;
+            Type = type;
+            Content = content;
+            this.charset = charset;
+        }
+
+        /// <summary>The content read as text in the charset of the part (us-ascii if it names none).</summary>
+        public string Text { get { return Encoding.GetEncoding(charset ?? "us-ascii").GetString(Content); } }
+    }
 }
